A bounce block always splits a shot the same way: one copy goes out of every side except the one the shot came from. Level designers cannot make a block that only turns a shot round a corner, or one that splits it just up and down, so every puzzle gets the same spread. Let each block be set in the inspector so that chosen sides give no copy. Shots must still be able to enter from any side. If no other side is left for a copy, the block should swallow the shot. Blocks already placed must behave as they do today.

The present block has one fixed behaviour. It works out which side the projectile came from and then runs through right, left, up and down, firing a copy for each direction that is not that side. The only test in front of each copy is a comparison of projectileDirection with one value of Directions. The single public setting beside it is resetTime, which controls how long the block rests and has no influence on where the copies go.

That is a real limit for a block whose whole purpose is redirecting shots. A corner piece, a vertical splitter or a straight relay are all natural variants of the same object, and none of them can be built now. A designer would have to put walls around the block to catch the unwanted copies, which only hides the spread. The cause is simply that the set of exits lives in the code and not in data on the component.

I want four public booleans, one per side, each true by default: openRight, openLeft, openUp and openDown. Each of the four conditions gains its own flag in front of the existing comparison, so a copy needs both an open side and a side other than the one the shot came from. The names describe the state a designer sees when ticking a box, and true for open means a freshly added block has the full spread without any setup.

I considered a list of Directions values or a flags mask instead. A list allows duplicates and an empty state that has to be given a meaning, and a mask needs either its own enum or some custom inspector work to be pleasant to edit. There are exactly four exits and the code already handles each by name, so four checkboxes fit best. They also show in the inspector without any extra attribute, just as resetTime does.

The defaults matter for blocks already placed in scenes and prefabs. Unity keeps a field initialiser when the saved component has no value for that field, so an existing block loads with all four sides open. With all four true, every new condition reduces to the comparison that stands there today, and the copies come out in the same order: right, left, up, down.

The second part of the work is the repetition. Each of the four branches holds the same five statements: instantiate the projectile at the block's position, fetch the Projectile component, fade it in over 0.1, call SetBullet, and copy existTime. Only the direction and the angle differ. Since I am touching every one of these branches to add a condition, I would rather move the shared steps into one private method, FireCopy, and leave each branch as a condition and a single call. Reading the block then tells you which sides fire and with what angle, and nothing else.

FireCopy takes the source projectile, a direction and an angle. It instantiates source.gameObject, which is the same object as otherObject, because the projectile component is taken from it. The calls on the copy keep their order and their arguments. I declare the angle as int because the values passed to SetBullet today are the integer literals 0, 90 and -90; an int converts implicitly if the parameter is a float, whereas a float would not compile against an int parameter. The up and down copies go on using RIGHT with 90 or -90, and the comment that explains this stays with the up branch, where that choice is made.

Take the example the code already gives, a block at (0,0) and a projectile at (-1, 0.2). The horizontal offset is larger, so the side is LEFT, and today three copies leave: RIGHT at 0, RIGHT at 90 and RIGHT at -90. Under the new lines with every side open, the same three leave. With openUp switched off, the up branch is skipped and only the right and down copies are fired. With only openUp left on, the single copy goes up, which is exactly the corner piece that is missing now.

The awkward case is a block with no way out for a given shot. Suppose only openLeft is on and that same projectile arrives from the left: the left branch fails because it is the side the shot came from, and the other three fail because they are closed. Nothing is fired. I let the rest of the bounce run as usual, so the original is still destroyed and the block still rests for resetTime. The alternative, letting the shot fly on through, would make a closed side behave like an open one for the original projectile, which is harder to explain to a designer. A dead end that absorbs the shot is consistent, and it needs no extra branch.

Two points about the meaning of the flags deserve a comment beside the fields. The sides are world directions, because the side is chosen from differences between world positions and the copies are aimed by fixed directions, so rotating the block does not rotate its exits. And a closed side only holds back copies; it does not stop a projectile from entering there. Without that second remark it would be easy to read a closed side as a shield, and an entry filter is a separate wish that I do not want to fold into this.

Some existing text also becomes false. The header says three copies in all, which will hold for every shot only when every side is open, so it has to describe open sides and the case of no copies. The worked example says copies go right, up and down, and that now depends on those sides being open. The remark that the original is removed only after the copies exist remains right, since FireCopy still instantiates from the original.

A play mode test should pin down the default first: a shot from each of the four sides gives three copies, with none back toward its origin. Then it should close one side and check that only that copy disappears while the others keep their direction, speed and existTime. A last case should leave only the entry side open and check that there are no copies, that the original is gone, and that the block accepts another shot after resetTime. Loading a block saved without the new fields and seeing all four ticked is worth a manual check in the editor.

@@ -1,14 +1,23 @@
 /*
  * Splits a bouncing player projectile into copies along the axis directions. The side the
- * projectile came from is found from the larger axis offset. A copy is fired every way except back
- * toward that side, so three copies in all. The original is then destroyed, and further bounces
- * are blocked for resetTime seconds.
+ * projectile came from is found from the larger axis offset. A copy is fired out of every open side
+ * except the one the projectile came from, so three copies when all sides are open, and none when
+ * no other side is open. The original is destroyed either way, and further bounces are blocked for
+ * resetTime seconds.
  */
 using UnityEngine;
 
 public class BounceBlockTrigger : MonoBehaviour {
 
 	public float resetTime = 2.0f;
+
+	// Sides that copies may leave through. These are world directions, so they do not turn with the
+	// block. A closed side only holds back copies; a projectile can still come in from it.
+	public bool openRight = true;
+	public bool openLeft = true;
+	public bool openUp = true;
+	public bool openDown = true;
+
 	/// <summary>
 	/// Cooldown flag, cleared by ResetVariable through Invoke after resetTime.
 	/// </summary>
@@ -40,7 +49,7 @@
 				
 				// The larger offset picks the axis, and ties go to the vertical branch; for
 				// example a block at (0,0) and a projectile at (-1, 0.2) give LEFT, so copies go
-				// right, up and down.
+				// right, up and down, as far as those sides are open.
 				if (Mathf.Abs(transform.position.x - otherObject.transform.position.x) > Mathf.Abs(transform.position.y - otherObject.transform.position.y))
 				{
 					if (transform.position.x - otherObject.transform.position.x>0)
@@ -66,42 +75,26 @@
 				}
 				
 				
-				if (projectileDirection != Directions.RIGHT)
+				if (openRight && projectileDirection != Directions.RIGHT)
 				{
-					GameObject otherRight = Instantiate(otherObject, transform.position, Quaternion.identity) as GameObject;
-					Projectile projectileRight = otherRight.GetComponent<Projectile>();
-					projectileRight.BulletFadeIn(0.1f);
-					projectileRight.SetBullet(Directions.RIGHT, 0, otherProjectile.speed);
-					projectileRight.SetExistTime(otherProjectile.existTime);
+					FireCopy(otherProjectile, Directions.RIGHT, 0);
 				}
 				
-				if (projectileDirection != Directions.LEFT)
+				if (openLeft && projectileDirection != Directions.LEFT)
 				{
-					GameObject otherLeft = Instantiate(otherObject, transform.position, Quaternion.identity) as GameObject;
-					Projectile projectileLeft = otherLeft.GetComponent<Projectile>();
-					projectileLeft.BulletFadeIn(0.1f);
-					projectileLeft.SetBullet(Directions.LEFT, 0, otherProjectile.speed);
-					projectileLeft.SetExistTime(otherProjectile.existTime);
+					FireCopy(otherProjectile, Directions.LEFT, 0);
 				}
 				
-				if (projectileDirection != Directions.UP)
+				if (openUp && projectileDirection != Directions.UP)
 				{
-					GameObject otherUp = Instantiate(otherObject, transform.position, Quaternion.identity) as GameObject;
-					Projectile projectileUp = otherUp.GetComponent<Projectile>();
-					projectileUp.BulletFadeIn(0.1f);
 					// Up and down copies use RIGHT with an angle of 90 or -90 instead of their own
 					// direction values.
-					projectileUp.SetBullet(Directions.RIGHT, 90, otherProjectile.speed);
-					projectileUp.SetExistTime(otherProjectile.existTime);
+					FireCopy(otherProjectile, Directions.RIGHT, 90);
 				}
 				
-				if (projectileDirection != Directions.DOWN)
+				if (openDown && projectileDirection != Directions.DOWN)
 				{
-					GameObject otherDown = Instantiate(otherObject, transform.position, Quaternion.identity) as GameObject;
-					Projectile projectileDown = otherDown.GetComponent<Projectile>();
-					projectileDown.BulletFadeIn(0.1f);
-					projectileDown.SetBullet(Directions.RIGHT, -90, otherProjectile.speed);
-					projectileDown.SetExistTime(otherProjectile.existTime);
+					FireCopy(otherProjectile, Directions.RIGHT, -90);
 				}
 				
 				// The original is removed only after the copies exist, because each copy is
@@ -112,6 +105,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires one copy of source from the position of the block. The copy keeps the speed and the
+	/// existTime of source; angle is in degrees and is applied on top of direction.
+	/// </summary>
+	private void FireCopy(Projectile source, Directions direction, int angle)
+	{
+		GameObject copyObject = Instantiate(source.gameObject, transform.position, Quaternion.identity) as GameObject;
+		Projectile copy = copyObject.GetComponent<Projectile>();
+		copy.BulletFadeIn(0.1f);
+		copy.SetBullet(direction, angle, source.speed);
+		copy.SetExistTime(source.existTime);
+	}
+	
 	void ResetVariable()
 	{
 		isAbleBounce = true;
